When a signature file cannot be merged into a document, AddSignatures gives up on it after repeated attempts and carries on, and the calling code never finds out. A letter can go out with a signature missing. Callers should be able to learn which files were left out and why, so they can warn the user. Existing calls must keep working, and one bad file must still not stop the others.

AddSignatures returns void today. For each file it makes up to ten attempts to insert the content and a separating paragraph. Every exception goes to Save and then the loop continues. When the tenth attempt fails, the loop simply ends and nothing records that the file never made it. Success leaves the loop through break and failure leaves it through the loop condition, but the code after the loop treats both the same. The information exists for a moment and is then lost to the caller.

I want to hand that information back without changing how the merge proceeds. Throwing after the tenth failure would be the blunt answer, but it would stop the remaining files and break callers that rely on the tolerant behaviour. A bool would say that something is missing but not what. So the method returns a list of pairs, each holding the path and the last exception. A plain list of paths would do for a warning, but the reason is already at hand in the catch block, and it probably helps to tell a locked file from a damaged one. Going from void to a return value keeps ordinary call statements compiling. A place that converts the method itself to an Action would not compile, and that still has to be checked; the projects using it also need a rebuild.

Inside the loop I keep the latest exception in lastError and clear it just before the break. Take two paths, a.docx, which inserts at once, and b.docx, which fails every time. Under the present lines a.docx goes in, b.docx costs ten Save calls, and the caller gets nothing. With the new lines the document and the Save calls are the same, but the result holds one entry: b.docx with the exception of its tenth attempt. If b.docx fails twice and succeeds on the third try, lastError is cleared and the result is empty, which is right because the file is there.

Some edges need care. An empty array gives an empty list, never null, so callers can check Count directly. A path that is passed twice and fails twice appears twice, which matches what is missing. An attempt can also fail at the separator paragraph, after the content has gone in. Such a file is reported although its text may be present, so the summary speaks of files whose every attempt failed. Loading the first file as the base document is not part of the retry loop, and I leave an exception from it to reach the caller; the summary says so.

A test should pin down three things: an empty result when all files insert, exactly one entry with the right path and a non-null error when a nonexistent path stands between two good ones, and both good files present in that document. The document should already have content, so that every file goes through the insertion loop.

@@ -18,9 +18,16 @@
 public static class DocumentExtensions
 {
 
-    public static void AddSignatures(this Document doc, string[] files)
+    /// <summary>
+    /// Returns the files whose every insertion attempt failed, in the order given, each with the
+    /// exception of its last attempt; the list is empty when all files were inserted.
+    /// Only insertion is covered: an exception from loading the first file as the base document
+    /// still reaches the caller.
+    /// </summary>
+    public static IReadOnlyList<(string File, Exception Error)> AddSignatures(this Document doc, string[] files)
     {
         const string portionToFind = "{Signatures}";
+        var leftOut = new List<(string File, Exception Error)>();
 
         // Inserts the files in order at the selection end; with themeFromFirstDoc the first file
         // is loaded as the whole document instead, so its formatting becomes the base.
@@ -46,7 +53,9 @@
                 else
                 {
                     // Up to ten attempts per file; each exception goes to Save and the attempt
-                    // repeats, and after ten failures the file is left out.
+                    // repeats, and after ten failures the file is left out and reported to the
+                    // caller.
+                    Exception? lastError = null;
                     for (int loopCount = 1; loopCount <= 10; loopCount++)
                     {
                         try
@@ -60,11 +69,17 @@
                         catch (Exception ex)
                         {
                             ex.Save("", false, false);
+                            lastError = ex;
                             continue;
                         }
 
+                        // A success after failed attempts must not count as left out.
+                        lastError = null;
                         break;
                     }
+
+                    if (lastError is not null)
+                        leftOut.Add((file, lastError));
                 }
             }
         }
@@ -80,6 +95,8 @@
         }
         else
             DoWork(true);
+
+        return leftOut;
     }
 
     /// <summary>
